A Panel's touch handling can be switched off but never switched back on. After DisableInteraction nothing restores clicks, so a screen that locks a panel for a while has to rebuild it. Long-click has a similar gap: it can be allowed, but not withdrawn on its own. Please add EnableInteraction, which brings back clicks, plus long-click if the panel had it allowed, and DisallowLongClick, which turns off long-click only. Repeated calls must be harmless: however often long-click is allowed, one gesture raises one LongClick, and switching off really silences it. Panels that use none of this behave as before.

The panel forwards native gestures by subscribing its own handlers to the native view. Click is wired once, in InitAndroid, and long-click is wired only when someone calls AllowLongClick. DisableInteraction removes one subscription of each. That is the whole life cycle today: there is a way in for both gestures and a way out for both together, but no way back for click. The handler methods and the native field are private, so neither a caller nor a subclass can subscribe the click handler again.

Long-click is lopsided in a different way. A caller can get it back after DisableInteraction by calling AllowLongClick again, but must remember whether this panel had it in the first place. There is also no way to drop long-click while keeping click, because the only removal takes both. I want the two gestures to have matching on and off operations, with the panel itself remembering what was allowed.

The repeated-call behaviour matters more once switching back and forth is normal use. AllowLongClick is a bare subscription, and the comment on it admits that two calls make LongClick fire twice per gesture. The less obvious consequence is in DisableInteraction, which removes only one subscription. Two allows followed by one disable leave a live long-click handler on a panel that is supposed to be silent. An on/off pair built on top of that would be unreliable, so the single-subscription guarantee belongs to the same piece of work.

The one fact the panel lacks is whether long-click was requested. I keep that in a private boolean, set by AllowLongClick and cleared by DisallowLongClick. DisableInteraction deliberately does not touch it, because it describes what the panel is meant to support, not whether it is currently listening. EnableInteraction then always restores click and consults the flag for long-click.

For click I considered a second flag recording whether interaction is currently disabled, so that enabling an already enabled panel could return early. It is not needed. DisableInteraction already relies on the fact that removing a handler that was never added does nothing, and the same fact lets me detach and then attach. Whatever the starting state, zero or one subscription, the result is exactly one. That is less state to keep in step with the native view. I put the long-click version of this in a small private helper, since both AllowLongClick and EnableInteraction need it.

Take a panel that calls AllowLongClick once and is then disabled. Under the present lines it has no click and no long-click handler, and the best a caller can do is call AllowLongClick, which gives one long-click handler and still no click. Under the new lines EnableInteraction leaves one of each. If the panel had never allowed long-click, the flag is false and only click comes back, so a plain button does not acquire a gesture nobody asked for.

Now take two AllowLongClick calls followed by DisableInteraction. At present that means two subscriptions, one removed, one left, and a long press still reaches the panel's handler. With detach-then-attach the second call leaves the count at one, and DisableInteraction brings it to zero. A caller who allowed long-click twice will notice that LongClick is raised once per gesture instead of twice, which is what the task asks for. The operation button subscribes to LongClick and then calls AllowLongClick, and a single call like that ends with the same one handler as today.

There are two orderings to settle while a panel is disabled. Calling AllowLongClick then takes effect immediately today, and I keep that rather than deferring it, since some caller may depend on it; a later EnableInteraction still ends with one handler. Calling DisallowLongClick while disabled clears the flag, so enabling afterwards restores click alone. Calling DisallowLongClick on a panel that never allowed long-click changes nothing.

EnableInteraction is virtual, because DisableInteraction is itself an override and LinearLayout and RoundedPanel derive from Panel. A subclass that adds its own work to the disabling side can then mirror it. Whether any subclass does so still has to be checked; if one does, it probably wants a matching override later. Neither method here touches the children, so the new one undoes precisely what its counterpart does at this level. The comments on AllowLongClick and on the wiring in InitAndroid also need to be brought up to date, since the first would otherwise describe double firing that no longer happens.

A test should count events per gesture. The important cases are disable then enable with and without long-click allowed, enable called twice or without a previous disable, and two allows followed by a disable, which must give no LongClick at all. One more should disallow long-click and confirm that Click still arrives, and another should disallow it during a disabled spell and confirm that enabling does not revive it.

@@ -1,6 +1,7 @@
 /*
  * Wraps an EPanel native view as a container widget that lays out its children. Native click,
- * long-click, size and layout-complete events are forwarded to the panel's own events, and a
+ * long-click, size and layout-complete events are forwarded to the panel's own events. Click and
+ * long-click forwarding can be switched off and on again after construction. A
  * parent CustomWidget can be held through a weak reference. Construction subscribes to the panel's
  * own property changes and then builds the native view through the overridable
  * CreateNativeControl. GetAreaHeight2 and GetAreaWidth2 take the explicit layout size or the
@@ -33,6 +34,11 @@
         private WeakReference<CustomWidget> pParentCustomWidget = null;
         private EPanel pNativeControl;
         private enumHeightModifier pHeightModifier;
+        /// <summary>
+        /// Set by AllowLongClick and cleared by DisallowLongClick. DisableInteraction leaves it
+        /// alone, so EnableInteraction knows whether long-click has to come back.
+        /// </summary>
+        private bool pLongClickAllowed = false;
 
         public Panel()
         {
@@ -102,9 +108,24 @@
         public override void DisableInteraction()
         {
             // Removing a handler that was never added is a no-op, so this also works when
-            // AllowLongClick was never called.
+            // AllowLongClick was never called. EnableInteraction undoes it.
             pNativeControl.Click -= pNativeControl_Click;
             pNativeControl.LongClick -= pNativeControl_LongClick;
+        }
+
+        /// <summary>
+        /// Restores what DisableInteraction switched off: click always, and long-click only when
+        /// it is allowed on this panel. Calling it on a panel that was never disabled is harmless.
+        /// </summary>
+        public virtual void EnableInteraction()
+        {
+            // Detaching first leaves exactly one handler, whatever the state was before.
+            pNativeControl.Click -= pNativeControl_Click;
+            pNativeControl.Click += pNativeControl_Click;
+            if (pLongClickAllowed)
+            {
+                AttachNativeLongClick();
+            }
         }
 
         /// <summary>
@@ -203,8 +224,27 @@
         }
         public void AllowLongClick()
         {
-            // Long-click stays off until this is called. Calling it twice attaches the handler
-            // twice, so LongClick then fires twice per gesture.
+            // Long-click stays off until this is called. It takes effect at once, even after
+            // DisableInteraction, and calling it again changes nothing.
+            pLongClickAllowed = true;
+            AttachNativeLongClick();
+        }
+
+        /// <summary>
+        /// Turns long-click off again without touching click. A later EnableInteraction does not
+        /// bring it back; only AllowLongClick does.
+        /// </summary>
+        public void DisallowLongClick()
+        {
+            pLongClickAllowed = false;
+            pNativeControl.LongClick -= pNativeControl_LongClick;
+        }
+
+        private void AttachNativeLongClick()
+        {
+            // Detaching first keeps a single handler, so LongClick fires once per gesture and one
+            // removal is enough to silence it.
+            pNativeControl.LongClick -= pNativeControl_LongClick;
             pNativeControl.LongClick += pNativeControl_LongClick;
         }
 
@@ -222,8 +262,9 @@
         {
             pNativeControl = CreateNativeControl(Android.App.Application.Context);
             pNativeControl.AttachedWidget = this;
-            // Click, size and layout-complete are wired at creation, and long-click only through
-            // AllowLongClick.
+            // Click, size and layout-complete are wired at creation, and long-click only once
+            // AllowLongClick asks for it. DisableInteraction and EnableInteraction later detach
+            // and reattach the two gestures, never the size and layout events.
             pNativeControl.Click += pNativeControl_Click;
             pNativeControl.SizeChanged += pNativeControl_SizeChanged;
             pNativeControl.NativeLayoutCompleted += pNativeControl_NativeLayoutCompleted;
